The machine work/stop report compares every unit in PlcUnit against every G10 stop row that was loaded, so the work grows with units times stops. A wide date range on a busy line makes Calculate slower than it needs to be. The per-unit summing is also buried inside the click handler, where tests cannot reach it. The stop time per machine should be totalled in a single pass, in a form tests can call directly. The report itself must not change: the same units, order, working times and stopped times.

Today btnCalculate_Click loads PlcUnit and the overlapping G10 rows from AlarmLog into two DataTables. For each unit it then runs through every row of stops. It converts Machine_num with Convert.ToInt32 and compares it to the unit. When they match, it adds ClipInterval of that row to a running stopped total. The comment above the inner loop already admits the cost: every unit scans all stop rows. With 50 units and 2000 stop rows in the range, that is 100,000 conversions and comparisons to produce 50 totals.

The totals do not depend on the unit list at all. They depend only on the stop rows and on from, to and now. So the stops can be grouped by Machine_num once, with the clipped lengths summed per key, and each unit then just looks up its total. That is one pass over the stops plus one dictionary lookup per unit.

I put the grouping in a public static method next to ClipInterval. It takes the stops table and the three instants and returns a Dictionary<int, TimeSpan> keyed by machine number. ClipInterval is already public static so tests can check the clipping rule. Putting the summation beside it lets a test build a small DataTable and check the per-machine totals without opening the form or a database. The click handler keeps the loading and the grid binding. Its loop shrinks to a TryGetValue and the row add. The file needs System.Collections.Generic for the dictionary.

I considered a different route: filter stops per unit with DataTable.Select or a DataView. That still repeats a scan per unit, and it would mean writing Machine_num into a filter string. Pushing the sum into SQL with GROUP BY is not an option either, because the clipping against from, to and now, with an open interval ending at the single captured now, is done in C#. Moving it into SQL would duplicate the rule that ClipInterval holds. The dictionary keeps that rule in one place.

Results stay the same. For two units 1 and 2, with one stop for unit 1 from 08:00 still open, a range of 09:00 to 10:00 and now at 09:30, the current code gives unit 1 a stopped time of 30 minutes and a working time of 30 minutes. Unit 2 gets zero stopped and one hour of working time. With the grouping, the dictionary holds only key 1 with 30 minutes. Unit 1 finds it. TryGetValue misses for unit 2 and leaves stopped at TimeSpan.Zero, so unit 2 again gets the whole range. TimeSpan addition is exact in ticks, so summing in stop-row order instead of per unit cannot change a total. If PlcUnit lists the same UnitNum twice, both rows look up the same total, just as both would have rescanned the same rows before. Unit order and the range computation are untouched.

One edge case behaves slightly differently. Stop rows whose machine is not in PlcUnit are now converted and clipped too, and their totals are simply never looked up. If such a row carried a null Machine_num or TimeStamp, the cast would throw even when there are no units. Before, it only threw when some unit forced the scan. Both columns are probably non-nullable, since the current code already converts Machine_num for every stop row as soon as one unit exists, and casts TimeStamp for every matching row. Either way the exception lands in the existing catch and GV.LogError, so nothing new escapes the form.

Two comments need care. The one about every unit scanning all stop rows becomes false and goes. The one saying a unit with no matching stop rows gets the whole range stays, next to the lookup that now guarantees it. The header already says trimmed lengths are summed per unit. I extend it to say this happens in one pass over the stops. FormDosator and the tests construct the form only through its constructor, and ClipInterval keeps its signature, so nothing they rely on changes.

A test should build a stops table with rows for two machines, one interval still open and one lying wholly before from. It should check that the returned totals equal the sums of ClipInterval for each machine. The outside interval must contribute zero, and a machine with no rows must be absent from the dictionary.

@@ -2,9 +2,11 @@
  * Reports how long each unit in PlcUnit was working and how long it was stopped within a chosen
  * date range. On a Calculate click, the form loads the units and every G10 stop interval that
  * overlaps the range, both over one connection. ClipInterval trims each interval to the range, and
- * the trimmed lengths are summed per unit. Working time is the range length minus that sum.
+ * SumStoppedByUnit sums the trimmed lengths per unit in one pass over the stops. Working time is
+ * the range length minus that sum.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -36,6 +38,23 @@
             return e > s ? e - s : TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// The clipped stop time of every machine that appears in stops, keyed by Machine_num.
+        /// </summary>
+        public static Dictionary<int, TimeSpan> SumStoppedByUnit(DataTable stops, DateTime from, DateTime to, DateTime now)
+        {
+            Dictionary<int, TimeSpan> stoppedByUnit = new Dictionary<int, TimeSpan>();
+            // One pass over the stop rows, whatever the number of units.
+            foreach (DataRow s in stops.Rows)
+            {
+                int unit = Convert.ToInt32(s["Machine_num"]);
+                TimeSpan stopped;
+                stoppedByUnit.TryGetValue(unit, out stopped);
+                stoppedByUnit[unit] = stopped + ClipInterval((DateTime)s["TimeStamp"], s["EndTime"] as DateTime?, from, to, now);
+            }
+            return stoppedByUnit;
+        }
+
         private void btnCalculate_Click(object sender, EventArgs e)
         {
             try
@@ -64,15 +83,13 @@
                 dt.Columns.Add("StoppedTime", typeof(TimeSpan));
                 // An inverted range, with to before from, counts as zero length.
                 TimeSpan range = to > from ? to - from : TimeSpan.Zero;
+                Dictionary<int, TimeSpan> stoppedByUnit = SumStoppedByUnit(stops, from, to, now);
                 foreach (DataRow u in units.Rows)
                 {
                     int unit = Convert.ToInt32(u["UnitNum"]);
-                    TimeSpan stopped = TimeSpan.Zero;
-                    // Every unit scans all stop rows, so the work grows with units times stops.
-                    foreach (DataRow s in stops.Rows)
-                        if (Convert.ToInt32(s["Machine_num"]) == unit)
-                            stopped += ClipInterval((DateTime)s["TimeStamp"], s["EndTime"] as DateTime?, from, to, now);
+                    TimeSpan stopped;
                     // A unit with no matching stop rows gets the whole range as working time.
+                    stoppedByUnit.TryGetValue(unit, out stopped);
                     dt.Rows.Add(unit, u["UnitDesc"], range - stopped, stopped);
                 }
                 dgvUnits.AutoGenerateColumns = false;
